Outbound invoice types are written to JSON under the names A and B, but a payload that carries only those names reads back as an empty value: Id 0 and no Nome. Reading should accept A and B, with Id and Nome still winning when a payload has both. A value that arrives with only its Id or only its Nome, in JSON or in data contract XML, should get the missing half from the fixed types; an Id of 0 counts as missing. Unknown or complete values stay as sent, and what we write must not change. Otherwise such values match no known type.

The type keeps its state in two private fields, `id` and `nome`, and each one has two serialization identities. The field carries a `DataMember` with the name Id or Nome, and the property over it carries a `JsonProperty` with the name A or B. Both properties have only a getter. Newtonsoft.Json can therefore write A and B but has nowhere to put them when it reads, so it skips them.

This is easy to miss because Newtonsoft.Json also honours `DataMember` on a private field when the class has `DataContract`. Its output holds Id and Nome as well as A and B, which fits the existing test that checks only how the serialized text ends. A full round trip thus works through the long names. The failure appears only when a payload holds the short names alone, as a client that follows the documented JSON names would naturally send it.

Take `{"A":1,"B":"Nota fiscal-fatura"}`. Today the parameterless constructor runs, both members are skipped, and the result has Id 0 and a null Nome. It is not equal to `NotaFiscalFatura`, although the payload describes exactly that type. With a way to store what is read, the same text gives Id 1 and Nome "Nota fiscal-fatura", and the comparison holds.

The smallest remedy is a private setter on each property. Newtonsoft.Json uses a non-public setter when the member has an explicit `JsonProperty`, and code outside the class still cannot assign to either property. I prefer this to a constructor marked for JSON, because parameters named `id` and `nome` would be matched against the long names and the short ones would need separate handling. A custom converter would mean writing the output by hand too unless it overrode `CanWrite`, and the output is precisely what I don't want to touch.

Plain setters would bring in a new ambiguity. A payload such as `{"Id":1,"A":2}` gives Id 1 today because A is ignored; with a plain setter the last member read would win and the result would become 2. So the setters fill only a value that is still empty: `id` at 0, `nome` at null. If A comes first, the later Id writes straight to the field and replaces it; if Id comes first, the setter leaves it alone. A non-zero Id and a non-null Nome therefore win in either order, and payloads that carry usable long names keep their present result.

The second gap is the half-filled value. Equality needs both Id and Nome, as the header says, so `{"A":1}` would still fail to match `NotaFiscalFatura` even once A is read: it would have Id 1 and a null Nome. The data contract side has the same gap today, since XML with only an Id element leaves `nome` null. The class already holds a table of its fixed types, so it can supply the other half itself instead of every receiver doing so.

I do that in an `OnDeserialized` callback, because both serializers call it once all members are set. Completing inside the setters would be wrong: the setter for A cannot know whether B or Nome is still to come, and the data contract serializer never goes through the properties at all. With the callback, `{"A":1}` ends as Id 1 and "Nota fiscal-fatura" instead of 0 and null, and `{"B":"Nota fiscal-fatura"}` ends the same way. The lookup from Id uses `dicionarioDeTipos`; the lookup from the name needs a second dictionary keyed by `Nome`, built from `tipos` and so declared after it, because static fields initialize in textual order.

The callback must not become a correction step. When both halves are present I keep them, even if they disagree with the table, because silently rewriting an explicit value would hide a bad payload. An Id the table lacks, such as 7 without a name, keeps its null Nome, and an unknown name keeps Id 0. Name matching is exact, in line with the equality between values, so a different spelling is not guessed at.

One consequence deserves to be stated. An `int` field cannot tell a missing Id from an explicit 0, so `{"Id":0,"Nome":"Nota fiscal-fatura"}` now ends with Id 1 where it used to stay at 0. The fixed types use 1 and 2, so 0 never names a real type and I accept that. Making the field nullable would resolve the doubt, but it would alter the data contract for a case with no meaning. An entirely empty value finds nothing in either dictionary and stays empty.

The written side keeps its shape. The `DataMember` names and the `JsonProperty` names stand, the getters return the same fields, and a non-serialized dictionary and a private callback add no members. The two comments that describe the serialization do need rewording: the properties are no longer strictly read-only, and the link between Id and A is closer than the field comment suggests.

Tests should pin the short names alone, each half alone in JSON, an Id alone in data contract XML, and `Id` against `A` with different values in both orders. They should also check that a complete but mismatched pair and an unknown Id come through as sent. The existing round trip of `NotaFiscal` and the check on the end of the JSON text already guard the parts that must not move.

@@ -1,8 +1,10 @@
 /*
  * Outbound invoice type value object with two fixed instances looked up by Id. Its state lives in
- * private fields exposed through read-only properties; the data contract serializer works on the
- * fields, and the JsonObject attribute puts Newtonsoft.Json in opt-in mode, where the properties
- * are written under the names A and B. Equality needs both Id and Nome to match.
+ * private fields exposed through properties that only the class itself can set; the data contract
+ * serializer works on the fields, and the JsonObject attribute puts Newtonsoft.Json in opt-in
+ * mode, where the properties are written and read under the names A and B. On reading, the data
+ * contract names Id and Nome win over A and B, and a value that arrives with only its Id or only
+ * its Nome is completed from the fixed instances. Equality needs both Id and Nome to match.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,8 +32,9 @@
         };
 
         /// <summary>
-        /// The data contract maps this private field to the name Id, independent of the JSON name
-        /// A.
+        /// The data contract maps this private field to the name Id. Newtonsoft.Json honours that
+        /// mapping too, so its JSON carries Id next to A, and both names end up in this field when
+        /// read.
         /// </summary>
         [DataMember(Name = "Id")]
         private int id;
@@ -40,16 +43,39 @@
 
         private static readonly Dictionary<int, TipoDeNotaFiscalDeSaidaVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
 
+        /// <summary>
+        /// The same fixed types keyed by Nome, for values that arrive with the name alone. Must
+        /// stay after tipos as well.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeNotaFiscalDeSaidaVO> dicionarioPorNome = tipos.ToDictionary(t => t.Nome);
+
         [JsonProperty("A")]
         public int Id
         {
             get { return id; }
+            private set
+            {
+                // Used by Newtonsoft.Json to read A. Fills only an empty value, so that a non-zero
+                // Id in the same payload wins in either order.
+                if (id == 0)
+                {
+                    id = value;
+                }
+            }
         }
 
         [JsonProperty("B")]
         public string Nome
         {
             get { return nome; }
+            private set
+            {
+                // Used by Newtonsoft.Json to read B; a Nome in the same payload wins.
+                if (nome == null)
+                {
+                    nome = value;
+                }
+            }
         }
 
         public TipoDeNotaFiscalDeSaidaVO()
@@ -64,6 +90,27 @@
         {
             this.id = id;
             this.nome = nome;
+        }
+
+        /// <summary>
+        /// Runs after either serializer has filled the fields. A value that came with only one half
+        /// takes the other from the fixed types. A value with both halves, or with a half that no
+        /// fixed type has, stays as it was read. An Id of 0 counts as missing.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletaAposLeitura(StreamingContext context)
+        {
+            if (nome == null)
+            {
+                if (dicionarioDeTipos.TryGetValue(id, out TipoDeNotaFiscalDeSaidaVO tipoPorId))
+                {
+                    nome = tipoPorId.nome;
+                }
+            }
+            else if (id == 0 && dicionarioPorNome.TryGetValue(nome, out TipoDeNotaFiscalDeSaidaVO tipoPorNome))
+            {
+                id = tipoPorNome.id;
+            }
         }
 
         public override bool Equals(object obj)
